Simplify the channel view handling in GroupAssignerSpillHelper without changing what it does. The same long per-console AssignByName argument list is written out twice, once for TileIdCalledToScreen and once for SpillInfo, so the two can drift apart. The check for which channel view shows our tile mixes the search with the assignment through a mutable nullable local, and the spill handler nests a type test inside a null test that it already covers. Each of these should be stated once and read directly. Assignments, locking, the choice of the first matching view and the spill conditions must stay as they are.

This helper makes two assignments that depend on a channel view. One connects each recCtl to TileIdCalledToScreen, and the other connects m_spillInfoCtrl to SpillInfo. Both calls pass AssignerRegularity.PerConsole, then 0, then the channel view, then AssignerFunctionLocation.Here. Only the control, the function name and the view differ. The two must address channel views in the same way, because a view found through the first function is then used for the second. Nothing in the code says so today, and someone who changes one argument list could easily miss the other.

I want that shared addressing in one small method that takes the control, the function name and the channel view. It needs no instance state, so it can be static. Its control parameter can be AssignerControl, since that is the type TileCalledToScreenDisplayChanged already casts its sender to and the one m_spillInfoCtrl most likely has. The one thing to check is that AssignByName has no separate overload for AutoEventAssignerControl, because recCtl is now passed through the base type. Such an overload is improbable, and a quick look at Assigner settles it.

The no-function case stays out of the shared method. AssignSpillInfo documents that it falls back to no function when there is no channel view, and that fallback makes sense only for the spill control. The TileIdCalledToScreen assignment always has a view. If the shared method accepted a nullable view, it would offer an option that one of its two callers never needs. It therefore takes a plain int, and AssignSpillInfo keeps its null branch.

CheckTileCalledToScreen is awkward for a different reason. It declares a local called nullable, sets it to default(int?) on a separate line, overwrites it inside a loop, breaks out, and only then passes it to AssignSpillInfo. The reader has to follow a mutable variable to learn that this is a plain search. If the search becomes a method returning int?, it can return the key at the first match and return null at the end. CheckTileCalledToScreen is then one statement that assigns whatever the search finds. A LINQ FirstOrDefault would be shorter, but on a miss it yields a default pair with key 0 instead of null, so it would need another test to tell the two apart.

The lock needs care here. At present it covers the loop and is released before AssignSpillInfo runs, so the assigner is never called while m_lock is held. Returning from inside the lock statement still releases it, and the assignment happens only after the search method has returned, so this property holds. Wrapping the whole call in the lock would be a real change, because an assignment might raise display events that want the same lock.

Take a helper with m_tileId 7, and suppose the dictionary yields view 1 with tile 4, view 2 with tile 7 and view 3 with tile 7, in that order. The present loop sets nullable to 2 and breaks, and the new search returns 2, so SpillInfo goes to view 2 in both cases. If view 2 and view 3 both hold tile 5 instead, nullable stays null today and the search returns null, and AssignSpillInfo takes its fallback either way.

The spill handler tests m_layer against null and then casts it with as SpillingLayer, which already gives null for a null reference. One null test on the cast result therefore covers both a missing layer and a layer of another type. With m_layerName "Radar" and a received LayerName of "Radar", a SpillingLayer is spilled to LayerIndex before and after, while a null m_layer or a different layer type does nothing. The field is now read before the name is compared; these reads take no lock in either form, so I claim no new guarantee about a concurrent layer change.

Tests should pin the visible results: the view chosen when the tile is on two views, the fallback when it is on none, and the spill call only for a matching name on a SpillingLayer. Other classes create their own controls named "GroupAssignerSpillHelper.SpillInfo", and since no control name changes, they are unaffected.

@@ -49,7 +49,7 @@
                 var recCtl =
                     new AutoEventAssignerControl("GroupAssignerSpillHelper.TileCalledToScreen", AssignerRegularity.PerAutomatic, index: channelView);
                 recCtl.DisplayChanged += TileCalledToScreenDisplayChanged;
-                Assigner.TheAssigner.AssignByName(recCtl, "TileIdCalledToScreen", AssignerRegularity.PerConsole, 0, channelView, AssignerFunctionLocation.Here);
+                AssignToChannelView(recCtl, "TileIdCalledToScreen", channelView);
             }
         }
 
@@ -63,6 +63,17 @@
         }
 
         /// <summary>
+        /// Assigns a control to the per-console function of the given name on the given channel view
+        /// </summary>
+        /// <param name="ctrl">The control to assign</param>
+        /// <param name="functionName">The name of the function to assign the control to</param>
+        /// <param name="channelView">The channel view whose function is wanted</param>
+        static void AssignToChannelView(AssignerControl ctrl, string functionName, int channelView)
+        {
+            Assigner.TheAssigner.AssignByName(ctrl, functionName, AssignerRegularity.PerConsole, 0, channelView, AssignerFunctionLocation.Here);
+        }
+
+        /// <summary>
         /// Assigns the SpillInfo control to the given channel view, or to no function if there is none
         /// </summary>
         /// <param name="channelView">The channel view the tile is called to</param>
@@ -72,7 +83,7 @@
             // no function rather than left on a stale view.
             if (channelView != null)
             {
-                Assigner.TheAssigner.AssignByName(m_spillInfoCtrl, "SpillInfo", AssignerRegularity.PerConsole, 0, channelView.Value, AssignerFunctionLocation.Here);
+                AssignToChannelView(m_spillInfoCtrl, "SpillInfo", channelView.Value);
             }
             else
             {
@@ -118,22 +129,27 @@
         /// </summary>
         void CheckTileCalledToScreen()
         {
-            int? nullable;
-            nullable = default(int?);
+            AssignSpillInfo(FindChannelViewOfTile());
+        }
+
+        /// <summary>
+        /// Finds a channel view this tile is called to, or null if it is on none
+        /// </summary>
+        int? FindChannelViewOfTile()
+        {
             lock (m_lock)
             {
                 // Only the first matching view found is used; if the tile is on several views, the
                 // others get no spill info.
-                foreach (var some in m_tilesCalledToScreen)
+                foreach (var calledTile in m_tilesCalledToScreen)
                 {
-                    if (some.Value == m_tileId)
+                    if (calledTile.Value == m_tileId)
                     {
-                        nullable = some.Key;
-                        break;
+                        return calledTile.Key;
                     }
                 }
             }
-            AssignSpillInfo(nullable);
+            return null;
         }
 
         void SpillInfoDisplayChanged(object sender, ValueEventArgs e)
@@ -143,13 +159,10 @@
 
             // Spill info is applied only when it names the current layer, and only if that layer
             // is a SpillingLayer.
-            if (m_layerName == recLypos.LayerName && m_layer != null)
+            SpillingLayer spillable = m_layer as SpillingLayer;
+            if (spillable != null && m_layerName == recLypos.LayerName)
             {
-                SpillingLayer spillable = m_layer as SpillingLayer;
-                if (spillable != null)
-                {
-                    spillable.Spill(recLypos.LayerIndex);
-                }
+                spillable.Spill(recLypos.LayerIndex);
             }
         }
     }
